The transition tests only ever place the thumbnail at one spot, so the launcher test would still pass if the library wrote a fixed rectangle into the fragment arguments. Several other checks are thinner than their names suggest. The exit tests look only at the state after the wait, never partway through the move. The image file behind the path is never checked. Back without exit listening is not covered. Only one bundle field is checked under its package-prefixed key. The tests should pin these behaviours down across more than one layout.

Today ShelfActivity lays out a fixed row: a 200-wide spacer, the 100x80 thumbnail with a 60 top margin, then container 7 at 600x500. The launcher test asserts that the arguments Prepare writes hold { 200, 60, 100, 80 }. Because the layout never changes, a library that wrote those four numbers as constants, or read them from some unrelated view, would pass. The real point of the launcher is that the arguments follow wherever the thumbnail actually is. The test should prove that with at least one other position.

The simplest way to move the thumbnail is to make the spacer width something a test can choose before launch. Activities.Launch is called with typeof (ShelfActivity) and null, and the activity builds its own views in OnCreate. So the value has to reach OnCreate some other way than the launch call as it is used now. I will give ShelfActivity a static Spacer field that defaults to 200 and is read in OnCreate. Open takes an optional spacer argument, also defaulting to 200, and sets the field just before launching. Every existing call to Open () keeps the old layout and the old expected numbers.

I considered passing the width through the second argument of Activities.Launch. The file only ever passes null there, and I do not know what the host does with it. A static field keeps to what the file already calls. The risk is state leaking between tests. xUnit runs the tests of one class one after another and builds a fresh instance per test, as the constructor comment notes. So resetting Spacer to 200 in Dispose is enough to keep the next test on the default layout. I reset it whether or not Open ran, because a test could fail between setting the field and launching.

The row must still fit the 1280 width that Lay uses. Spacer plus 100 plus 600 stays within 1280 for any spacer up to 580. So I pick 0, 200 and 450 as the launcher cases. With spacer 450 the row is 1150 wide and the thumbnail starts at x 450. The current lines can only ever produce left 200. Under the new lines, the theory expects { 450, 60, 100, 80 } for that case and { 0, 60, 100, 80 } for spacer 0. The top, width and height stay 60, 100 and 80 because the margin and the thumbnail's layout params do not change. The case with spacer 200 repeats the old check exactly, so converting the Fact to a Theory loosens nothing.

The comments that describe the layout become false once the width varies, so I mend them. The class summary, the comment beside the spacer in OnCreate, and the header of the file now speak of Spacer rather than a fixed 200. The container is described as sitting at Spacer + 100, which follows from the LinearLayout row.

The launcher test decodes the image from the path in the arguments but never checks that a file is there. A missing file would surface as a null bitmap and a NullReferenceException rather than a clear failure. System.IO is already imported and so far unused, so asserting File.Exists on the path before decoding costs nothing. It states the contract plainly: Prepare writes the image to disk and hands over only the path.

The enter test's name promises the image is on the target "at its place", but it only compares bitmap sizes. I cannot assert pixel positions without knowing how the library animates. I can assert that the Photo view the transition targets is the child of container 7, which is where the fragment shows it. I will also run the test with spacer 450, so the enter transition is exercised when the thumbnail and container are not at their default positions. The bitmap must still arrive as 120x90 in both cases.

For the fragment exit, the existing test checks IsAdded straight after Back and again after a 400 ms wait. A library that popped after a single UI tick would pass as long as the pop was queued rather than immediate. Splitting the wait into 75 ms and then 325 ms keeps the total at 400. It adds a check halfway through the 150 ms move that the fragment is still added. The final asserts on IsAdded, BackStackEntryCount and IsFinishing are unchanged.

The activity exit gets the same treatment. The move there is 100 ms and the test waits 300. I split that into 50 and 250 and assert the activity is still not finishing at the midpoint, before checking IsDestroyed at the end. This pins down that Finish waits for the move instead of being scheduled at once.

There is no test of what Back does when StartExitListening was never called. Probably the support FragmentActivity pops its back stack at once on Back. The library should not interfere until listening starts. A new fact opens the fragment and presses Back without listening. It then asserts the fragment is gone with no wait, the back stack is empty, and the activity is not finishing. This is the contrast that gives the "still added straight after Back" comment in the listening test its meaning.

The TransitionData test reads only ExtraImageTop under the package-name prefix. If one of the other keys lost its prefix, the round trip through a second TransitionData would still succeed, since both sides would agree. But the launcher test's suffix matching relies on every key carrying the prefix. So I read all four ints and the path directly under PackageName plus each key. For the data built from 10, 20, 30, 40 and "/cache/photo.png", that gives { 10, 20, 30, 40 } and the path string. The launcher test's comment points at "the last test" for the prefix. Since I add a new test after it, I reword that comment to name the bundle test instead of its position.

I will also add a small theory for rectangles at the edges: all zeros, and a negative left with a top of 700 and a 1x1 size. A thumbnail scrolled partly off screen has a negative left, and nothing should clamp it on the way through the bundle. Each case builds a TransitionData from the values and reads it back through a new instance from the bundle. It compares the four ints and the path.

Nothing the program calls from outside changes. ShelfActivity and PhotoFragment are private to this test class. The default argument on Open keeps every existing call site working, and the added test members are new names. The only new calls besides Assert.Same are File.Exists, FindViewById and Parent. They come from the standard library or from the Android types the file already uses.

Timing is the one assumption these midpoint checks make. They assume UiThread.Wait advances the host's UI clock by the given number of milliseconds, as the existing 400 and 300 waits already suggest. If the host batches the work differently, the midpoint asserts are where a failure would show. That is the behaviour I want pinned.

@@ -3,7 +3,8 @@
  * out, and prepares a PhotoFragment from the thumbnail before committing it into container 7. The
  * fragment starts the enter transition when its view is created and keeps the exit object it gets
  * back. The back-key tests then drive that object through Back and UiThread.Wait. The field a is
- * shared by Open, the tests and Dispose.
+ * shared by Open, the tests and Dispose. ShelfActivity.Spacer sets the width in front of the
+ * thumbnail so the launcher can be checked at more than one position; Dispose puts it back to 200.
  */
 using System;
 using System.IO;
@@ -39,21 +40,35 @@
 
 		/// <summary>
 		/// After finishing the activity, RunDue lets the UI-thread work that was queued by Finish
-		/// run before the next test starts.
-		/// </summary>
-		public void Dispose () { if (a != null) { a.Finish (); UiThread.RunDue (); } }
-
-		/// <summary>A thumbnail at (200, 60), 100x80, beside a fragment container at (300, 0), 600x500.</summary>
+		/// run before the next test starts. Spacer goes back to 200 even when Open never ran, so
+		/// the next test starts from the default layout.
+		/// </summary>
+		public void Dispose ()
+		{
+			ShelfActivity.Spacer = 200;
+			if (a != null) { a.Finish (); UiThread.RunDue (); }
+		}
+
+		/// <summary>
+		/// A thumbnail at (Spacer, 60), 100x80, beside a fragment container at (Spacer + 100, 0),
+		/// 600x500. Spacer is 200 unless a test passes another width to Open.
+		/// </summary>
 		class ShelfActivity : FragmentActivity
 		{
+			/// <summary>
+			/// Read in OnCreate, so it must be set before the activity is launched. The whole row
+			/// fits the 1280 layout width as long as it stays at or below 580.
+			/// </summary>
+			public static int Spacer = 200;
+
 			public ImageView Thumb;
 
 			protected override void OnCreate (Bundle savedInstanceState)
 			{
 				var row = new LinearLayout (this);
-				// The 200-wide spacer and the 60 top margin on the next line put the thumbnail at
-				// (200, 60). These are the numbers the launcher test expects.
-				row.AddView (new View (this), new LinearLayout.LayoutParams (200, 10));
+				// The Spacer-wide view and the 60 top margin on the next line put the thumbnail at
+				// (Spacer, 60). These are the numbers the launcher test expects.
+				row.AddView (new View (this), new LinearLayout.LayoutParams (Spacer, 10));
 				row.AddView (Thumb = new ImageView (this), new LinearLayout.LayoutParams (100, 80) { TopMargin = 60 });
 				row.AddView (new FrameLayout (this) { Id = 7 }, new LinearLayout.LayoutParams (600, 500));
 				SetContentView (row);
@@ -82,8 +97,9 @@
 			}
 		}
 
-		PhotoFragment Open ()
-		{
+		PhotoFragment Open (int spacer = 200)
+		{
+			ShelfActivity.Spacer = spacer;
 			a = (ShelfActivity)Activities.Launch (typeof (ShelfActivity), null);
 			a.Lay ();
 			var f = new PhotoFragment ();
@@ -104,23 +120,36 @@
 			a.DispatchKeyEvent (new KeyEvent (KeyEventActions.Up, Keycode.Back));
 		}
 
-		[Fact]
-		public void Launcher_PutsTheThumbnailRectangleAndImageIntoTheFragmentArguments ()
-		{
-			var args = Open ().Arguments;
+		[Theory]
+		[InlineData (200)]
+		[InlineData (0)]
+		[InlineData (450)]
+		public void Launcher_PutsTheThumbnailRectangleAndImageIntoTheFragmentArguments (int spacer)
+		{
+			var args = Open (spacer).Arguments;
 			// Keys are matched by suffix because the bundle keys carry the package name as a
-			// prefix, as the last test shows.
+			// prefix, as TransitionData_FieldsGoThroughItsBundle shows.
 			Func<string, string> key = extra => args.KeySet ().Single (k => k.EndsWith (extra));
-			Assert.Equal (new [] { 200, 60, 100, 80 }, new [] { TransitionData.ExtraImageLeft, TransitionData.ExtraImageTop, TransitionData.ExtraImageWidth, TransitionData.ExtraImageHeight }.Select (k => args.GetInt (key (k))));
-			var image = BitmapFactory.DecodeFile (args.GetString (key (TransitionData.ExtraImagePath)));
+			// Only the left edge follows the spacer. The top margin and the thumbnail size stay.
+			Assert.Equal (new [] { spacer, 60, 100, 80 }, new [] { TransitionData.ExtraImageLeft, TransitionData.ExtraImageTop, TransitionData.ExtraImageWidth, TransitionData.ExtraImageHeight }.Select (k => args.GetInt (key (k))));
+			var path = args.GetString (key (TransitionData.ExtraImagePath));
+			// Prepare writes the image to a file and passes only its path, so the file must be
+			// there when the fragment reads it.
+			Assert.True (File.Exists (path));
+			var image = BitmapFactory.DecodeFile (path);
 			Assert.Equal (new [] { 120, 90 }, new [] { image.Width, image.Height });
 		}
 
-		[Fact]
-		public void EnterTransition_PutsTheImageOnTheTargetAtItsPlace ()
-		{
-			var f = Open ();
+		[Theory]
+		[InlineData (200)]
+		[InlineData (450)]
+		public void EnterTransition_PutsTheImageOnTheTargetAtItsPlace (int spacer)
+		{
+			var f = Open (spacer);
 			Assert.Equal (new [] { 120, 90 }, new [] { f.Photo.Bitmap.Width, f.Photo.Bitmap.Height });
+			// The target is the view the fragment put into container 7, so the image ends up
+			// where the fragment shows it.
+			Assert.Same (a.FindViewById (7), f.Photo.Parent);
 		}
 
 		[Fact]
@@ -129,10 +158,24 @@
 			var f = Open ();
 			f.Exit.StartExitListening ();
 			Back ();
-			// The fragment is still added straight after Back, so the pop waits for the 150 ms
-			// move.
+			// The fragment is still added straight after Back and halfway through the 150 ms
+			// move, so the pop waits for the move to end.
 			Assert.True (f.IsAdded);
-			UiThread.Wait (400);
+			UiThread.Wait (75);
+			Assert.True (f.IsAdded);
+			UiThread.Wait (325);
+			Assert.False (f.IsAdded);
+			Assert.Equal (0, a.SupportFragmentManager.BackStackEntryCount);
+			Assert.False (a.IsFinishing);
+		}
+
+		[Fact]
+		public void FragmentExit_WithoutListeningBackPopsTheFragmentAtOnce ()
+		{
+			var f = Open ();
+			// StartExitListening is never called, so Back is handled by the activity itself and
+			// the pop does not wait for any move.
+			Back ();
 			Assert.False (f.IsAdded);
 			Assert.Equal (0, a.SupportFragmentManager.BackStackEntryCount);
 			Assert.False (a.IsFinishing);
@@ -159,10 +202,12 @@
 			Open ();
 			var move = new MoveData { ToView = a.Thumb, Duration = 100 };
 			new ExitActivityTransition (move).Exit (a);
-			// The activity is not finishing immediately after Exit. It is only destroyed after the
-			// 100 ms move has had time to run.
-			Assert.False (a.IsFinishing);
-			UiThread.Wait (300);
+			// The activity is not finishing immediately after Exit, nor halfway through the
+			// 100 ms move. It is only destroyed after the move has had time to run.
+			Assert.False (a.IsFinishing);
+			UiThread.Wait (50);
+			Assert.False (a.IsFinishing);
+			UiThread.Wait (250);
 			Assert.True (a.IsDestroyed);
 		}
 
@@ -172,8 +217,26 @@
 			var data = new TransitionData (TestHost.Activity, 10, 20, 30, 40, "/cache/photo.png");
 			var bundle = data.Bundle;
 			Assert.Equal (20, bundle.GetInt (TestHost.Activity.PackageName + TransitionData.ExtraImageTop));
+			// Every field, not only the top, is stored under the package name followed by its key.
+			var prefix = TestHost.Activity.PackageName;
+			Assert.Equal (new [] { 10, 20, 30, 40 }, new [] { TransitionData.ExtraImageLeft, TransitionData.ExtraImageTop, TransitionData.ExtraImageWidth, TransitionData.ExtraImageHeight }.Select (k => bundle.GetInt (prefix + k)));
+			Assert.Equal ("/cache/photo.png", bundle.GetString (prefix + TransitionData.ExtraImagePath));
 			var back = new TransitionData (TestHost.Activity, bundle);
 			Assert.Equal (new object [] { 10, 20, 30, 40, "/cache/photo.png" }, new object [] { back.ThumbnailLeft, back.ThumbnailTop, back.ThumbnailWidth, back.ThumbnailHeight, back.ImageFilePath });
 		}
+
+		/// <summary>
+		/// A thumbnail scrolled partly off screen has a negative left, and an empty one has no
+		/// size. Both must come back through the bundle as they went in.
+		/// </summary>
+		[Theory]
+		[InlineData (0, 0, 0, 0)]
+		[InlineData (-50, 700, 1, 1)]
+		public void TransitionData_EdgeRectanglesGoThroughItsBundle (int left, int top, int width, int height)
+		{
+			var data = new TransitionData (TestHost.Activity, left, top, width, height, "/cache/photo.png");
+			var back = new TransitionData (TestHost.Activity, data.Bundle);
+			Assert.Equal (new object [] { left, top, width, height, "/cache/photo.png" }, new object [] { back.ThumbnailLeft, back.ThumbnailTop, back.ThumbnailWidth, back.ThumbnailHeight, back.ImageFilePath });
+		}
 	}
 }
